NZ_SVETILNIKI says too little about what it did with the poles it was given. Selected blocks that are not poles vanish without a word, poles that had no lamp to remove are not mentioned, and poles that already had a lamp are not told apart from new ones. The mounting height comes from the first pole even when others differ or have none. If writing a pole fails, nothing identifies it. We want these facts on the drawing's command line, so a surprising count can be explained. Existing reports, results and errors must stay as they are.

The command ends with one short report, and that report compresses a lot. On removal it gives `n`, which by the comment above it is only the number of poles that actually lost a lamp. On switching on, it quotes a mounting height taken from `polesList[0]`. Both are correct as far as they go, but neither lets a person reconstruct why the figure is what it is, and the information is thrown away at the moment it is known.

The first loss is at selection. `Drawing.ReadPoles` receives every id from `ss.Value.GetObjectIds()` and returns pole records. Only a completely empty result leads to `LampsLang.NoPoles`. If someone windows 12 blocks and 9 of them are poles, the command carries on with 9 and never mentions the other 3. The difference between `ss.Value.Count` and `polesList.Count` is available right after the read, so that is where I want to state it.

The second loss is in the lamp state before the write. Take a removal over 10 poles of which 3 carry a lamp. Today the report shows 3, and the user has to guess whether the other 7 were missed by the selection or simply had nothing to remove. With the new lines the command line first says that 7 of 10 were skipped for having no lamp, and then the same report with 3 follows.

Switching on has the mirror problem. With 12 poles of which 4 already have a lamp, the run sets up 8 new lamps and points 4 existing ones at the picked point again. Redirecting an existing lamp is a change the user may not have intended, so it deserves its own figure. The new line gives 8 new and 4 already lit with their direction set again. When `lit` is 0 there is nothing to separate and no line appears.

The count has to be taken before the transaction. `ApplyLampsToPoles` works on the same record objects and changes `Lamp` on them, so counting afterwards would show every pole lit after switching on and every pole dark after removal. That ordering is easy to break later, which is why I put a comment beside `lit`.

I considered having `ApplyLampsToPoles` return a richer result or accept an extra argument for the tallies. It is also called from the state dump and from a couple of self-tests, always with the same six arguments, and those callers have no use for the breakdown. Since the two figures follow from the list and one count taken beforehand, leaving the signature and the integer result alone is cheaper and carries no risk for them.

The height needs a little more work. `Lighting.HeightM` answers per pole and may answer null, yet only the first pole is asked. If the first gives 7.5 and another gives 9, the report says 7.5 and the 9 is never seen. I ask all of them and write the range when the lowest and highest differ, adding that the report uses the first pole. Poles with no known height are counted in a separate line, so a list whose first pole is fine but whose third is unknown no longer looks complete.

For the range I compare the formatted values and not the raw doubles. Two heights that print identically would otherwise produce a line reading from a number to that same number. Using `App.Num` with the format already applied to the reported height keeps the two notations alike. When `s.LampHeightM` is set, all poles probably share one height and the range line stays away on its own; I do not special-case it.

The write failure is a different kind of gap. The comment next to `Drawing.WritePole` already admits that an id which is not a block insert makes the cast throw. In a long list that exception alone does not say which pole caused it. I catch around that single statement, write the block handle and rethrow with a bare `throw`, so the exception type and stack reach the callers unchanged. The handle is read only when the id is not null, because a second failure inside the handler would hide the first. A failure while computing the lamp direction is outside this block and still surfaces as before.

For the channel, I write to the command line of the document that owns the database and leave `Report` alone. Putting these facts into the report would alter its text and make every ordinary run longer. The static method has only a `Database`, so the document is looked up from it, and a database without a document simply gets no line. The texts are Russian literals kept here; they could move to the language class later, but that class lies beyond this change.

All notes are conditional. A clean run, with only poles selected, none of them lit before switching on and all heights equal and known, prints nothing new. The breakdown and height notes come after the transaction block has ended, so they describe saved work, while the selection note comes before the empty-list check and therefore also explains a selection made up entirely of other blocks. The failure line is the one exception, since it is written while the exception is still on its way out.

A test should pin the ordering and the conditions: a removal over a mixed list giving the skipped count and the unchanged `n`, a second switching-on over lit poles giving 0 new ones, and equal heights giving no range line. It should also check that a pole record with a bad id still raises the same exception from `ApplyLampsToPoles`. Whether `ReadPoles` ever returns fewer records for a reason other than a block not being a pole still has to be checked; the wording "not accepted as poles" holds either way.

@@ -108,13 +108,58 @@
 
             // pole.Id is cast to BlockReference, so it must refer to a block insert or the cast
             // throws.
-            Drawing.WritePole(tr, (BlockReference)tr.GetObject(pole.Id, OpenMode.ForWrite), pole);
+            try
+            {
+                Drawing.WritePole(tr, (BlockReference)tr.GetObject(pole.Id, OpenMode.ForWrite), pole);
+            }
+            catch
+            {
+                // The exception itself does not say which pole failed, so its handle is written
+                // before the same exception goes on to the caller.
+                WriteLampTrace(db, "Опора не записана, метка блока: "
+                    + (pole.Id.IsNull ? "нет" : pole.Id.Handle.ToString()));
+                throw;
+            }
             n++;
         }
 
         // Знаки светильников — по опорам.
         Lighting.SyncSymbols(db, tr, s);
         return n;
+    }
+
+    /// <summary>Пишет строку диагностики в командную строку чертежа, которому принадлежит база.</summary>
+    private static void WriteLampTrace(Database db, string line)
+    {
+        // A database without an open document has no command line, so the note is dropped.
+        Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(db);
+        if (doc != null) doc.Editor.WriteMessage("\n" + line);
+    }
+
+    /// <summary>Сообщает о разной или неизвестной высоте установки на опорах списка.</summary>
+    private static void WriteHeightNotes(Database db, List<PoleRecord> polesList, ProjectSettings s)
+    {
+        var known = new List<double>();
+        foreach (PoleRecord pole in polesList)
+        {
+            double? height = Lighting.HeightM(pole, s);
+            if (height != null) known.Add(height.Value);
+        }
+
+        if (known.Count > 0)
+        {
+            // Heights are compared as they are shown, so a difference lost in formatting gives no
+            // note.
+            var low = App.Num(known.Min(), KlLang.UnitKw);
+            var high = App.Num(known.Max(), KlLang.UnitKw);
+            if (low != high)
+                WriteLampTrace(db, "Высота установки, м: от " + low + " до " + high
+                    + "; в отчёте — по первой опоре");
+        }
+
+        int unknown = polesList.Count - known.Count;
+        if (unknown > 0)
+            WriteLampTrace(db, "Высота установки неизвестна, опор: " + unknown + " из " + polesList.Count);
     }
 
     /// <summary>Ставит или снимает светильники на опорах трассы или на выбранных опорах.</summary>
@@ -196,6 +241,10 @@
                 polesList = Drawing.ReadPoles(db, tr, ss.Value.GetObjectIds());
                 tr.Commit();
             }
+            // Written before the empty check, so it also explains a selection without any pole.
+            int foreign = ss.Value.Count - polesList.Count;
+            if (foreign > 0)
+                WriteLampTrace(db, "Выбранные блоки, не принятые как опоры: " + foreign + " из " + ss.Value.Count);
             if (polesList.Count == 0)
             {
                 Report(LampsLang.NoPoles); return;
@@ -214,6 +263,8 @@
             arm = r.Value.TransformBy(editor.CurrentUserCoordinateSystem);
         }
 
+        // Counted before the write, because ApplyLampsToPoles changes Lamp on these same records.
+        int lit = polesList.Count(p => p.Lamp);
         int n;
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -221,16 +272,27 @@
             tr.Commit();
         }
 
-        // Removal reports only the number of poles that actually lost a lamp.
+        // The removal report gives only the number of poles that actually lost a lamp. Poles that
+        // had none are named on the command line.
+        int dark = polesList.Count - lit;
         if (!set)
         {
+            if (dark > 0)
+                WriteLampTrace(db, "Опоры без светильника пропущены: " + dark + " из " + polesList.Count);
             Report(LampsLang.BadgePoles + n + KlLang.OutParens); return;
         }
+
+        // Poles that already had a lamp were only turned toward the new point.
+        if (lit > 0)
+            WriteLampTrace(db, "Новых светильников: " + dark
+                + "; уже стояли, направление задано заново: " + lit);
 
         // Height is taken from the first pole only, which exists because both branches return on
         // an empty list. It is labelled as hardware height when s.LampHeightM is set, or as an
         // estimate otherwise.
         double? mount = Lighting.HeightM(polesList[0], s);
+        // The other poles may differ from the first one, which the report cannot show.
+        WriteHeightNotes(db, polesList, s);
         string mountText = mount != null
             ? LampsLang.HeightPrefix + App.Num(mount.Value, KlLang.UnitKw) + LampsLang.HeightOpen
               + (s.LampHeightM != null ? LampsLang.Hardware : LampsLang.Estimate) + LampsLang.HeightClose
